In the spectator status icon panel, the code that takes a whole group of icons away is written out separately for wounds, skills and field skills. Each copy has to remember on its own that the keys must be copied before icons are removed, and only one of them says why. The reset for a new target also clears wounds indirectly, by pretending that no wounds remain. Please have the bulk removal rule live in one place and make a full clear read as one. What spectators see, and the existing public methods, must stay exactly the same.

Three methods here empty or thin out a group of icons, and all three walk the group the same way. RemoveWound loops over a fresh list of the keys in _wounds and removes the ones missing from its argument. Reset loops over a fresh list of the keys in _skills and removes all of them. ChangeField does that for _fieldSkills, going through RemoveFieldSkill for each id.

The fresh list is not decoration. RemoveIcon takes entries out of the dictionary being walked, and enumerating the live key collection while that happens is unsafe in .NET, where it commonly ends in an InvalidOperationException. The reason is written down only in RemoveWound. Reset and ChangeField carry the same precaution with no explanation, so someone tidying either of them could drop the copy as needless and break it. That is the weakness I want to fix: one rule, held in three places and explained in one.

Reset has a second awkwardness. It clears skills with a loop, then clears wounds by calling RemoveWound with an empty list, and needs a comment to explain that an empty list of remaining wounds means every wound goes. Two groups receive the same treatment in two different forms, side by side. Both lines should say that the group is being cleared.

The groups differ only in key type, WoundType or int, and RemoveIcon is already called with dictionaries of both kinds. So a generic helper fits. The fuller of the existing loops is the one in RemoveWound, since it filters; a full clear is that loop with nothing to keep. I therefore put the filtering loop in RemoveIconsExcept, which takes the dictionary and the remaining keys, and add a small ClearIcons that passes it an empty list. The empty-list trick still exists, but in one spot behind a name that states the intent. A predicate parameter would be more flexible, yet the only condition any of these methods has is membership in a list, so it would buy nothing.

It is tempting to go further and have ClearIcons destroy everything, empty the dictionary and lay out the grid once. I am leaving that out. It would create a second removal path next to RemoveIcon and change how often the layout runs, which is a behaviour question and not a tidy-up. Each icon still goes through RemoveIcon individually, in the order of the copied keys.

Take RemoveWound with icons for two wound types, A and B, and an argument holding only B. Today the loop visits both, finds A missing from the list and removes it, and B stays. Through RemoveIconsExcept the same two keys are visited with the same Contains test, so again only A goes. Now take Reset with skill icons 101 and 102 up, one wound icon, and mainSkillIds containing 101. Today both skill icons and the wound icon are removed, then icons are rebuilt for the contexts whose id is not 101 and for the given wounds. With two ClearIcons calls the same three icons go, skills before wounds, and the rebuild that follows is untouched.

The edges hold too. An empty group gives an empty key list, so nothing is removed and the list of remaining keys is not even consulted, just as in the present RemoveWound loop. ChangeField reaches RemoveIcon through the helper instead of through RemoveFieldSkill; I take the latter to be a plain forward to RemoveIcon on _fieldSkills, so the outcome is equal. The field type it receives remains unused. The player UI calls RemoveWound, Reset and ChangeField directly, and their signatures do not move, so it needs no adjustment.

A test should pin the group semantics: RemoveWound keeps exactly the listed wounds, RemoveWound with an empty list removes them all, ChangeField with field skills 7 and 9 active leaves neither, and Reset drops old skill and wound icons while leaving field skills alone. Each case should start with at least two icons in the group, because removing several entries in one pass is what the key copy protects.

@@ -59,6 +59,29 @@
         _grid.Reposition();
     }
 
+    /// <summary>
+    /// Removes every icon of the group whose key is not among the remaining keys.
+    /// </summary>
+    private void RemoveIconsExcept<T>(Dictionary<T, Spectator_StatusIcon> icons, List<T> remaining)
+    {
+        // Iterates over a copy of the keys because RemoveIcon removes entries from the same
+        // dictionary.
+        foreach (T key in new List<T>(icons.Keys))
+        {
+            if (!remaining.Contains(key))
+                RemoveIcon(icons, key);
+        }
+    }
+
+    /// <summary>
+    /// Removes every icon of the group.
+    /// </summary>
+    private void ClearIcons<T>(Dictionary<T, Spectator_StatusIcon> icons)
+    {
+        // With no remaining keys, no icon is kept.
+        RemoveIconsExcept(icons, new List<T>());
+    }
+
     private static ArchSprite StatusSprite(string spriteName)
     {
         return AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.StatusIcons).GetArchSprite(spriteName);
@@ -79,13 +102,7 @@
     /// </summary>
     public void RemoveWound(List<WoundType> wounds)
     {
-        // Iterates over a copy of the keys because RemoveIcon removes entries from the same
-        // dictionary.
-        foreach (WoundType woundType in new List<WoundType>(_wounds.Keys))
-        {
-            if (!wounds.Contains(woundType))
-                RemoveIcon(_wounds, woundType);
-        }
+        RemoveIconsExcept(_wounds, wounds);
     }
 
     public void UpdateSkillStatus(PlayerSkillContext ctx)
@@ -118,10 +135,8 @@
     /// </summary>
     public void Reset(List<PlayerSkillContext> skillContexts, List<int> mainSkillIds, List<WoundType> wounds)
     {
-        foreach (int skillId in new List<int>(_skills.Keys))
-            RemoveIcon(_skills, skillId);
-        // An empty list of remaining wounds makes RemoveWound delete every wound icon.
-        RemoveWound(new List<WoundType>());
+        ClearIcons(_skills);
+        ClearIcons(_wounds);
         // Skills already shown in the main skill window are left out.
         skillContexts.FindAll(x => !mainSkillIds.Contains(x.data.skillId)).ForEach(UpdateSkillStatus);
         wounds.ForEach(AddWound);
@@ -133,8 +148,7 @@
     public void ChangeField(int fieldType)
     {
         // Clears every field-skill icon; the field type given is not used in this method.
-        foreach (int skillId in new List<int>(_fieldSkills.Keys))
-            RemoveFieldSkill(skillId);
+        ClearIcons(_fieldSkills);
     }
 
     public void AddFieldSkill(int skillId, float time, float maxTime)
